The cable check in Press repeats the same linecast-and-trigger block four times: for up, down, right and left. Each copy differs only in the direction it casts. The reach of 3 units is written out in every copy. The cable layer is spelled as a fifteen-digit binary literal, and you have to count the digits to see which layer it is. Tuning the reach or fixing the cast logic means editing four places that must stay in step. I'd like this written so that the direction handling is stated once and the reach and layer read clearly. Behaviour must not change: same directions, same order, same endpoints, same targets.

Press does two things. It pauses the game and tweens the button cap down and back. Then, for each of the four public flags that is set, it runs a Physics.Linecast from the object's position to a point 3 units away along one local axis. The linecast is masked with layerCable. If something is hit, it takes the WallSwitcher component off the hit transform and hands it to SendGo. The four blocks are nearly identical. The up block ends at transform.position + transform.up * 3, the down block at transform.position - transform.up * 3, and the right and left blocks do the same with transform.right. Apart from that sign-and-axis choice, every character is repeated, and a shared RaycastHit hit is declared up front only so all four can write into it.

This pattern is how the blocks drift apart. The right block already shows it: its SendGo line is indented one space less than the others, which is harmless but is the trace of copying. If someone later changes the reach, adds a second mask, or wants a different query, they have to change four sites. Missing one gives a button that behaves differently in one direction, which is hard to notice in play. The layer mask has a similar readability problem. 0b100000000000000 is correct, but you only learn that it is bit 14 (value 16384) by counting zeros.

The idiom I want is the usual one for "cast along a direction": a small private method that takes the direction vector, does the linecast from transform.position to transform.position + direction * reach, and forwards any hit to SendGo. Press then keeps its four if (flag) checks in the same order, each with a single call passing transform.up, -transform.up, transform.right or -transform.right. The reach becomes a named float constant of 3. The mask becomes 1 << 14, with a short comment naming it as the cable layer bit. The field stays an instance int so nothing else about it changes.

I considered folding the four flags into a loop over a small table of (flag, direction) pairs. With only four entries, that array or tuple setup is more ceremony than the four one-line ifs. The ifs also keep the public bools exactly where a reader expects them. I also considered switching to TryGetComponent so a hit without a WallSwitcher is skipped. That would change behaviour. Today such a hit passes null into SendGo, and wallSwitcher.Go() throws. That is outside this cleanup, so I keep GetComponent and SendGo exactly as they are.

The main thing to check is that the endpoints are the same. The old down block computes transform.position - transform.up * 3. The new path computes transform.position + (-transform.up) * 3f. Negating a Vector3 only flips the sign bits, and multiplying by 3 versus 3f is the same single-precision multiply, because the int 3 was already promoted to float for Vector3's operator. So for each component, a - b*3 and a + (-b)*3 give bitwise-identical results. Left versus -transform.right is the same case.

A concrete example: a button at the origin with identity rotation and up = true, right = true. Today it casts (0,0,0)→(0,3,0) and then (0,0,0)→(3,0,0). If cable-layer colliders with WallSwitchers sit at (0,2,0) and (2,0,0), Go is called on the upper one, then the right one. With the helper, the same two calls are made in the same order with the same segments, so the same two Go calls happen in the same sequence. Now set only left = true on a button at (5,0,0) rotated 180° about z, so transform.right is (-1,0,0). The old endpoint is (5,0,0) - (-3,0,0) = (8,0,0). The new one is (5,0,0) + (3,0,0) = (8,0,0).

The shared RaycastHit declaration in Press goes away. Each cast gets its own local out parameter inside the helper, which is the more natural scope. The old code reused one hit across blocks, but each block read it only right after its own successful Linecast, so nothing carried over and nothing observable changes. The comment above the flag checks talks about "the same 3-unit linecasts". I reword it so it still describes the shape of the check: a fixed reach along the local axes, each direction independent. I point to the constant rather than restating the number.

Everything else in Press stays put: the Pause(true) call first, recording switchButtonZ, and the 1.9-unit tween with its OnComplete. Callers only construct the component, set up, and call Press(). Those members keep their names and signatures, so the scene setup and the manager's Press call compile and behave as before. The helper and the constant are private.

For edge cases: several flags can hit the same WallSwitcher, for example when a cable bends around the button. In that case Go is still called once per hitting direction, as now. A flag whose cast misses still does nothing, matching the header comment. A cable-layer collider without WallSwitcher still ends in the same null dereference inside SendGo. I keep that deliberately and leave it for a separate decision.

A test should pin down behavioural equivalence. Place WallSwitchers on the cable layer at distance 2 in each of the four local directions of a rotated button and enable all flags. Assert Go is called exactly four times, in the order up, down, right, left. Then move one to distance 3.5 and assert that direction no longer fires, which confirms the reach is still 3. Finally, put a collider on a non-cable layer in range and assert it is ignored, which confirms 1 << 14 selects the same layer as the old binary literal.

@@ -9,7 +9,10 @@
 
 public class SwitchButtonOutsider : MonoBehaviour
 {
-    private int layerCable = 0b100000000000000;
+    // Bit mask for the cable layer (layer 14); only cables are considered by the linecasts.
+    private int layerCable = 1 << 14;
+    // How far along each enabled direction the button looks for a cable.
+    private const float cableReach = 3f;
     private Game_Manager gameManager;
     private Transform buttonTransform;
     private float switchButtonZ;
@@ -50,40 +53,39 @@
 
         buttonTransform.DOLocalMoveZ(switchButtonZ + 1.9f, 0.1f).OnComplete(PressSwitchButtonComplete);
 
-        RaycastHit hit;
-
-        // Uses the same 3-unit linecasts as SwitchButton along the object's local axes, with each
-        // direction checked independently.
+        // Uses the same linecasts as SwitchButton, cableReach units along the object's local axes,
+        // with each direction checked independently.
         if (up)
         {
-            if (Physics.Linecast(transform.position, transform.position + transform.up * 3, out hit, layerCable)) 
-            {
-                SendGo(hit.transform.GetComponent<WallSwitcher>());
-            }
+            TrySwitchAlong(transform.up);
         }
         if (down)
         {
-            if (Physics.Linecast(transform.position, transform.position - transform.up * 3, out hit, layerCable)) 
-            {
-                SendGo(hit.transform.GetComponent<WallSwitcher>());
-            }
+            TrySwitchAlong(-transform.up);
         }
         if (right)
         {
-            if (Physics.Linecast(transform.position, transform.position + transform.right * 3, out hit, layerCable)) 
-            {
-               SendGo(hit.transform.GetComponent<WallSwitcher>());
-            }
+            TrySwitchAlong(transform.right);
         }
         if (left)
         {
-            if (Physics.Linecast(transform.position, transform.position - transform.right * 3, out hit, layerCable)) 
-            {
-                SendGo(hit.transform.GetComponent<WallSwitcher>());
-            }
+            TrySwitchAlong(-transform.right);
         }
     }
     
+    /// <summary>
+    /// Linecasts cableReach units from the button along the given direction on the cable layer
+    /// and fires the wall switcher of whatever it hits. A miss does nothing.
+    /// </summary>
+    private void TrySwitchAlong(Vector3 direction)
+    {
+        RaycastHit hit;
+        if (Physics.Linecast(transform.position, transform.position + direction * cableReach, out hit, layerCable))
+        {
+            SendGo(hit.transform.GetComponent<WallSwitcher>());
+        }
+    }
+
     private void SendGo(WallSwitcher wallSwitcher)
     {
         wallSwitcher.Go();
